The trade entry view only partly follows its view model. On every load the price pointer jumps to the middle of the track whatever the prices are, and it stays put when the track is resized. A replacement order that can be placed shows "Place" after loading instead of "Replace Order". The amount text can keep its sideways shift once bid and ask meet, and only the first trade is ever followed. The pointer, amount text and button caption should match the current prices and order after every load, resize or order change, with the pointer hidden while a price is missing, because traders act on them.

Two things in this view are set from code rather than by binding: where the pointer sits on the slider track, and the caption of the Preview/Place button. Both are pushed from the view model's change notifications, so they are only right if the view hears every relevant notification and nothing overwrites the result. Neither condition holds today.

The Loaded handler is the clearest offender. It sets the pointer's left edge to half the track width without looking at a single price. The constructor path has already subscribed to the view model and to the pointer's size changes, so the pointer may well have been placed correctly before Loaded runs. The handler then discards that position, and the pointer stays in the middle until a price changes or the pointer itself changes size.

With a net bid of 10, a net ask of 12, an amount of 10.5 and a track 200 pixels wide, the amount is a quarter of the way along, so its point is 50, before any allowance for the pointer's own width. The present load handler writes 100 instead, which is where an amount of 11 would belong. If I run the ordinary pointer placement on load, the quarter position is what the trader sees from the start.

Resizing is the second gap. The position is a fraction multiplied by the track's actual width, yet only the indicator's SizeChanged is subscribed. If that same track grows from 200 to 300 pixels while the pointer keeps its size, the correct point moves from 50 to 75 and nothing recalculates it. Subscribing to the track's own SizeChanged as well closes this, and it also covers a track that gets its real width only after the load handler has run.

Reloading makes all of this worse. The unload handler detaches from the view model, which is right, but whatever changes in the meantime is never caught up on. On the next load the handlers return and the values do not. So I want one refresh that reads the current state, run on load right after the handlers are attached, instead of a set of hard-coded starting values.

The caption shows the same pattern. The ShowPlace notification knows three texts, and picks "Replace Order" when the trade is a replacement. The load handler knows only two. With ShowPlace true and IsReplace true, the load handler writes "Place", while a ShowPlace notification in the same state writes "Replace Order". A single method that decides the caption, used in both situations, removes the disagreement. The existing strings stay exactly as they are.

The trade subscription is broken more quietly. On the first TradeItem notification the field is empty, so the trade is stored and subscribed. On the second, the field is filled, so the old trade is unsubscribed and the new one is ignored; the field goes on pointing at the old trade. Going through trades A, B and C, the view listens to A and then to nothing. Unloading also leaves the field filled, so a later load starts from a stale trade.

I replace that branch with a small method that lets go of the previous trade, stores the new one and subscribes to it if there is one. Unloading passes null through the same method, and loading passes the current trade, so the field always names the trade being listened to. A null trade is simply not followed, whereas the present branch would fail on it when adding the handler.

Following the right trade is only worthwhile if the handler does something, and today its body is empty. The one thing from the trade that the caption depends on is IsReplace, so the handler refreshes the caption when that property changes. Whether the trade raises a notification under that name still has to be checked; if it does not, the caption is still refreshed on a trade swap, on ShowPlace and on load. I post the refresh through UISync because I do not want to assume that a business object notifies on the UI thread.

There is also a leftover in the position calculation. The amount text gets a margin when the amount is pinned outside the track, and that margin is cleared only in the branch for a non-zero spread. If an amount of 13 is pinned against 10 and 12 and both prices then become 12, the zero-spread branch centers the pointer but leaves the text shifted. Clearing the margin before the spread is examined fixes this, and the pinned branches can still set it afterwards.

I consider rewriting the whole calculation around a separate fraction type, but the arithmetic is sound and a rewrite would put correct behaviour at risk for no gain. Binding the position through a converter is another route, but it would have to take in the prices as well as the layout widths, and the view already has a working method for that. Reusing the existing placement and calling it at the right moments is the smaller step.

The subscription code now appears in both the constructor path and the load handler, and a third event would mean a third copied pair. I gather the attaching into one method that removes before it adds, so repeated loads still leave one handler per event. The track handler must also be detached on unload. Because the view model can be null after the cast, a track size change on such a view would reach the price checks with nothing to read, so the placement method returns early in that case. The load handler's caption line reads the view model before any null check today; the refresh moves inside the existing check.

Some things I deliberately leave alone. DialogResult and NeedViewAction are requests rather than state, and replaying them on load could close a window that has just been opened, so they stay out of the refresh. The "Replace" visual state is still entered only on load, since I have no state name to return to when a replacement gives way to an ordinary order. The view is opened elsewhere through the name "MLOTradeManagerView", and neither that name nor the constructor changes.

Tests should pin down the cases that go wrong now: loading with prices already present gives the price-based position rather than the middle, widening the track moves the pointer in proportion, and a missing price on load hides it. A placeable replacement should read "Replace Order" after the first load and after an unload and reload. Swapping trades three times should leave exactly one subscription, on the last trade, and unloading should leave none. A pinned amount followed by a zero spread should leave the text with no margin.

@@ -3,9 +3,10 @@
  * indicator along a slider track to show where the net amount sits between the net bid and the net
  * ask. View-model property changes drive the pointer position, the Preview/Place button text, the
  * parent window's dialog result and closing through the layout service. The Loaded handler
- * attaches the view-model and indicator handlers again and the Unloaded handler detaches them, so
- * a view that is unloaded and loaded again keeps one subscription per event. Opening the strike
- * drop-down scrolls it near the strike closest to the last price.
+ * attaches the view-model, indicator and track handlers again and the Unloaded handler detaches
+ * them, so a view that is unloaded and loaded again keeps one subscription per event. Loading also
+ * reads the current prices and order, so changes made while the view was detached are not missed.
+ * Opening the strike drop-down scrolls it near the strike closest to the last price.
  */
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Views
 {
@@ -37,6 +38,10 @@
         /// is why the subscription code checks it before attaching handlers.
         /// </summary>
         private MLOTradeViewModel _viewModel;
+        /// <summary>
+        /// The trade whose changes are being followed, or null while none is. Only TrackTrade
+        /// assigns it, so it always matches the live subscription.
+        /// </summary>
         private Trade _trade;
         /// <summary>
         /// Used only to remove this view when the view model asks for a close.
@@ -71,14 +76,31 @@
             Loaded += OnMLOTradeManagerViewLoaded;
             Unloaded += OnMLOTradeManagerViewUnLoaded;
 
+            AttachHandlers();
+        }
+
+        /// <summary>
+        /// Runs during construction and again on every load. Removing before adding keeps a single
+        /// handler per event however often the view is loaded.
+        /// </summary>
+        private void AttachHandlers()
+        {
             if (_viewModel != null)
             {
+                _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
                 _viewModel.PropertyChanged += OnViewModelPropertyChanged;
             }
 
             if (indicator != null)
             {
+                indicator.SizeChanged -= OnIndicatorSizeChanged;
                 indicator.SizeChanged += OnIndicatorSizeChanged;
+            }
+
+            if (amountSliderContainer != null)
+            {
+                amountSliderContainer.SizeChanged -= OnTrackSizeChanged;
+                amountSliderContainer.SizeChanged += OnTrackSizeChanged;
             }
         }
 
@@ -89,6 +111,10 @@
             // position is 0.
             if (_viewModel.NetAsk != null && _viewModel.NetBid != null && _viewModel.NetAmount != null)
             {
+                // Any shift left from an earlier pinned amount is cleared first, whichever branch
+                // is taken below.
+                txtAmount.Margin = new Thickness(0);
+
                 // A zero spread would divide by zero below, so the pointer is centered instead.
                 if (_viewModel.NetAsk - _viewModel.NetBid == 0)
                 {
@@ -101,7 +127,6 @@
                     // width.
                     amt = (double)(_viewModel.NetAmount - _viewModel.NetBid) / (double)(_viewModel.NetAsk - _viewModel.NetBid);
                     pixDiv = amt;
-                    txtAmount.Margin = new Thickness(0);
 
                     // Amounts past either end by more than 1% are pinned to a fixed fraction just
                     // outside the track, e.g. amount 13 with bid 10 and ask 12 gives 1.5, which
@@ -135,6 +160,13 @@
 
         private void MovePointer()
         {
+            // Size changes also arrive for a view without a view model, and then there are no
+            // prices to show.
+            if (_viewModel == null)
+            {
+                return;
+            }
+
             // Layout widths are checked for NaN and infinity before being used in the position
             // calculation.
             if (!Double.IsNaN(amountSliderContainer.ActualWidth) && !Double.IsInfinity(amountSliderContainer.ActualWidth) && !Double.IsNaN(indicator.ActualWidth) && !Double.IsInfinity(indicator.ActualWidth))
@@ -142,6 +174,15 @@
                 double position = CalculatePixelValue();
                 Canvas.SetLeft(indicator, position);
             }
+        }
+
+        /// <summary>
+        /// The pointer position is a fraction of the track width, so it has to be worked out again
+        /// whenever the track is resized.
+        /// </summary>
+        private void OnTrackSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            MovePointer();
         }
 
         private void OnIndicatorSizeChanged(object sender, SizeChangedEventArgs e)
@@ -192,10 +233,8 @@
 
         private void OnMLOTradeManagerViewLoaded(object sender, RoutedEventArgs e)
         {
-            // Initialize our pointer.
-            Canvas.SetLeft(indicator, amountSliderContainer.ActualWidth / 2);
-            // Initial caption only; the ShowPlace handler can later switch it to Replace Order.
-            btnPreviewPlace.Content = _viewModel.ShowPlace ? "Place" : "Preview";
+            // Attached before the state is read below, so no change falls between the two.
+            AttachHandlers();
 
             // Background priority defers focusing until layout finishes, then moves focus to the
             // element after the button.
@@ -208,10 +247,7 @@
 
             if (_viewModel != null)
             {
-                // Removing before adding keeps a single handler when the constructor has already
-                // subscribed or the view is reloaded after Unloaded.
-                _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
-                _viewModel.PropertyChanged += OnViewModelPropertyChanged;
+                RefreshFromViewModel();
 
                 // The Replace visual state is used only when an existing order is being replaced
                 // and the preview step can be skipped.
@@ -221,12 +257,6 @@
                 }
             }
 
-            if (indicator != null)
-            {
-                indicator.SizeChanged -= OnIndicatorSizeChanged;
-                indicator.SizeChanged += OnIndicatorSizeChanged;
-            }
-
             // The proxy resource receives the current data context so bindings that use it resolve
             // against the view model.
             if (Resources.Contains("dataContextProxy"))
@@ -235,6 +265,50 @@
             }
         }
 
+        /// <summary>
+        /// Brings the state this view shows from code in step with the view model, including
+        /// anything that changed while the view was unloaded. DialogResult and NeedViewAction are
+        /// left out because they ask for a single action and are not state to show.
+        /// </summary>
+        private void RefreshFromViewModel()
+        {
+            TrackTrade(_viewModel.TradeItem);
+            UpdatePreviewPlaceCaption();
+            // Also hides the indicator when one of the prices is missing.
+            MovePointer();
+        }
+
+        private void UpdatePreviewPlaceCaption()
+        {
+            if (!_viewModel.ShowPlace)
+            {
+                btnPreviewPlace.Content = "Preview";
+                return;
+            }
+
+            bool isReplace = _viewModel.TradeItem != null && _viewModel.TradeItem.IsReplace;
+            btnPreviewPlace.Content = isReplace ? "Replace Order" : "Place";
+        }
+
+        /// <summary>
+        /// Moves the subscription from the previous trade to the given one. Passing null only lets
+        /// go of the previous trade.
+        /// </summary>
+        private void TrackTrade(Trade trade)
+        {
+            if (_trade != null)
+            {
+                _trade.PropertyChanged -= OnTradePropertyChanged;
+            }
+
+            _trade = trade;
+
+            if (_trade != null)
+            {
+                _trade.PropertyChanged += OnTradePropertyChanged;
+            }
+        }
+
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Any change to the three price inputs repositions the indicator.
@@ -248,19 +322,13 @@
             }
             else if (e.PropertyName == "TradeItem")
             {
-                if (_trade != null)
-                {
-                    _trade.PropertyChanged -= OnTradePropertyChanged;
-                }
-                else
-                {
-                    _trade = _viewModel.TradeItem;
-                    _trade.PropertyChanged += OnTradePropertyChanged;
-                }
+                // The caption depends on whether the new trade replaces an existing order.
+                TrackTrade(_viewModel.TradeItem);
+                UpdatePreviewPlaceCaption();
             }
             else if (e.PropertyName == "ShowPlace")
             {
-                btnPreviewPlace.Content = _viewModel.ShowPlace ? _viewModel.TradeItem.IsReplace ? "Replace Order" : "Place" : "Preview";
+                UpdatePreviewPlaceCaption();
             }
             else if (e.PropertyName == "NeedViewAction")
             {
@@ -279,10 +347,7 @@
         /// </summary>
         private void OnMLOTradeManagerViewUnLoaded(object sender, RoutedEventArgs e)
         {
-            if (_trade != null)
-            {
-                _trade.PropertyChanged -= OnTradePropertyChanged;
-            }
+            TrackTrade(null);
 
             if (_viewModel != null)
             {
@@ -293,10 +358,23 @@
             {
                 indicator.SizeChanged -= OnIndicatorSizeChanged;
             }
+
+            if (amountSliderContainer != null)
+            {
+                amountSliderContainer.SizeChanged -= OnTrackSizeChanged;
+            }
         }
 
         private void OnTradePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == "IsReplace")
+            {
+                // Posted because a trade, unlike the view model, may change off the UI thread.
+                UISync.Post(() =>
+                {
+                    UpdatePreviewPlaceCaption();
+                });
+            }
         }
 
         private void FocusOnElement(Control control)
